The meteor strike always drops exactly one meteor, whatever the skill level. Only the damage multiplier scales with level. We want the skill to be able to rain several meteors in a row, with the count set per level. Each impact should hit only the enemies still alive at that moment. The cast's overall damage budget should be spread across the meteors rather than multiplied. The barrage should stop once no enemies are left. With one meteor per level, which stays the default, a cast must look and hit exactly as it does now.

Today the coroutine `SkillProgressing` waits for the cast and skill animations, then does one fixed sequence. It plays `MeteorParticle`, snaps it to `MeteorStartPoint` and tweens it linearly to `MeteorDestinationPoint` in 0.5 s. On completion it stops the meteor, plays the impact sound and the explosion, and shakes the camera. After that it reads `GetAllAliveEnemies()` once and deals `attack × (MeteorDamage[skillLevel] + n × 0.5) / n` to each of the n enemies. The only thing that varies by level is the `MeteorDamage` entry. There is no way to make a higher level feel different, for example a short barrage instead of a single rock.

I want a per-level meteor count in a public array, next to `MeteorDamage`, plus a short pause between meteors. Both get field initialisers: the count array defaults to one meteor at every level and the pause to 0.2 s. The scene setup only assigns particles, audio source, the two points and `MeteorDamage`. So with these defaults the existing setup keeps a single meteor, and the skill test that drives the special move should see the same damage as before.

The flight-and-impact block and the damage block move out of `SkillProgressing` into a helper coroutine that drops one meteor. `SkillProgressing` then loops over the count and waits on each drop with `yield return StartCoroutine(...)`. I could instead inline a loop in `SkillProgressing` around the tween. But that coroutine already threads the `IsSkillAni` flag through two waits. Reusing it once more inside a loop would make the flag's meaning harder to follow. A small coroutine with its own local `IsFalling` flag keeps each meteor self-contained, and the main coroutine reads as animation, barrage, cleanup.

Inside the helper the flight is unchanged. The meteor is placed at the start point before every tween, so every meteor flies the same path. I deliberately do not spread the meteors sideways. The explosion particle is created by the scene setup wherever that setup puts it. Moving it per meteor would mean remembering and restoring its position across casts, and would risk shifting it for the single-meteor case. A barrage in time along the same path gives the effect without touching any positions.

Damage is split in a particular way. The existing formula already treats the cast as a budget shared among targets: total grows by 0.5 per enemy and is divided by the enemy count. I keep that and additionally divide by the meteor count. So the whole cast's budget is spread over the barrage instead of each meteor carrying a full hit. Otherwise raising the count would be a hidden damage multiplier, and balance would have to be tuned in two arrays at once. Each impact re-reads the living enemies, which extends the existing rule that anyone who died before impact is not hit.

Take `MeteorDamage[skillLevel]` = 3 and two living enemies. Today each gets attack × (3 + 1) / 2 = attack × 2. With one meteor the new formula is attack × (3 + 1) / 2 / 1. The extra division by 1 is exact in floating point, so the value is identical. With two meteors and both enemies surviving the first, each impact gives attack × 1, for the same total of attack × 2.

If one enemy dies to the first meteor, the second impact sees n = 1. The survivor takes attack × (3 + 0.5) / 1 / 2 = attack × 1.75 from it. That follows the existing per-target split, where fewer targets means more damage each, so it is consistent rather than a new rule.

The count is read as `Mathf.Max(1, MeteorCount[skillLevel])`. A zero or negative entry typed into the inspector still drops one meteor, as the skill always has. A count of zero would also make the damage division meaningless. The array is indexed by `skillLevel` exactly like `MeteorDamage`, so it has the same length expectations and I add no separate bounds handling.

For meteors after the first, the loop waits the interval and then checks whether any enemy is still alive. If none is, it breaks. A barrage that has already killed everything should not keep shaking the camera and exploding over an empty field. The first meteor always falls, as it does today, even if there happen to be no enemies.

The helper also returns early from the damage step when the enemy list is empty. Today an empty list makes `attackPoint` a division by zero, but the `foreach` never runs, so nothing observable happens. The guard just avoids computing a meaningless value. It matters more now, because later meteors can find the field empty once the interval check has passed.

The UI cleanup stays in `SkillProgressing` after the loop: hiding the skill panel and the special background, then resetting `IsSkillProgressing` and calling `OnEndcallback`. The panel stays up for the whole barrage and the callback fires once, after the last meteor. The `IsSkillProgressing` guard in `SkillActivate` keeps working as before, since it wraps the whole coroutine. The comments about the start position and the damage example are rewritten to describe the per-meteor behaviour, so neither claims a single meteor any more.

A test should pin down three things. With the default count, the damage each enemy takes from one cast equals the old formula. With a count of 2 and enemies that survive, each enemy takes the same total split into two hits. With a count above 1 and a target that dies to the first meteor, no further meteors fall and the end callback is still invoked exactly once.

@@ -20,6 +20,10 @@
     public float[] MeteorDamage = new float[3];
     // 스턴 확률
     public float StunRate = 0.5f;
+    // 스킬 레벨별 메테오 개수
+    public int[] MeteorCount = new int[] { 1, 1, 1 };
+    // 메테오 사이 대기 시간
+    public float MeteorInterval = 0.2f;
 
     override public void Calculate(ref CharacterAbility ability)
     {
@@ -71,10 +75,39 @@
             yield return new WaitForEndOfFrame();
         }
 
-        IsSkillAni = true;
+        int meteorCount = Mathf.Max(1, MeteorCount[skillLevel]);
+        for (int i = 0; i < meteorCount; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(MeteorInterval);
+
+                // 적이 모두 쓰러졌으면 남은 메테오는 떨어뜨리지 않는다.
+                if (BattleManager.Instance.GetAllAliveEnemies().Count == 0)
+                {
+                    break;
+                }
+            }
+
+            yield return StartCoroutine(DropMeteor(meteorCount));
+        }
+
+        GameUIManager.Instance.HideSkillEffectPanel();
+        GameUIManager.Instance.SpecialSkillBG.gameObject.SetActive(false);
+        yield return null;
+
+        // 끝
+        IsSkillProgressing = false;
+        OnEndcallback();
+    }
+
+    // 메테오 하나를 떨어뜨리고 착탄 시점에 살아있는 적에게 피해를 준다.
+    IEnumerator DropMeteor(int meteorCount)
+    {
+        bool IsFalling = true;
 
         MeteorParticle.Play();
-        // The meteor is placed at the start point before the tween, so every cast flies the same
+        // Every meteor is placed at the start point before its tween, so all of them fly the same
         // path.
         MeteorParticle.transform.position = MeteorStartPoint.position;
         // This is a linear move of 0.5 s. Its completion callback ends the wait below, so damage
@@ -86,31 +119,29 @@
                 MeteorParticle.Stop();
                 ImpactAS.PlayOneShot(ImpactClip);
                 ExplosionParticle.Play();
-                IsSkillAni = false;
+                IsFalling = false;
                 ProCamera2DShake.Instance.Shake("MeteorShake");
             }).SetEase(Ease.Linear);
 
-        while (IsSkillAni)
+        while (IsFalling)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        // Enemies are read after the impact, so anyone who died during the animation is not hit.
+        // Enemies are read after each impact, so anyone who died before it is not hit.
         List<HXCharacterBehaviour> Enemies = BattleManager.Instance.GetAllAliveEnemies();
-        // Total damage grows by 0.5 per enemy and is split evenly. MeteorDamage 3 with 2 enemies
-        // gives attack × (3 + 1) / 2 = attack × 2 each.
-        float attackPoint = caster.ability.status.GetCalculatedAttackPoint() * (MeteorDamage[skillLevel] + Enemies.Count * 0.5f) / Enemies.Count;
+        if (Enemies.Count == 0)
+        {
+            yield break;
+        }
+
+        // Total damage grows by 0.5 per enemy, is split evenly among the enemies and then among the
+        // meteors. MeteorDamage 3 with 2 enemies and 1 meteor gives attack × (3 + 1) / 2 / 1 =
+        // attack × 2 each; with 2 meteors each impact gives attack × 1.
+        float attackPoint = caster.ability.status.GetCalculatedAttackPoint() * (MeteorDamage[skillLevel] + Enemies.Count * 0.5f) / Enemies.Count / meteorCount;
         foreach (var e in Enemies)
         {
             e.ability.Damage(attackPoint, caster.controller);
         }
-
-        GameUIManager.Instance.HideSkillEffectPanel();
-        GameUIManager.Instance.SpecialSkillBG.gameObject.SetActive(false);
-        yield return null;
-
-        // 끝
-        IsSkillProgressing = false;
-        OnEndcallback();
     }
 }
